Several screens act on the rows a user has selected, but the tests cannot tell "the selected ones" from "all of them" or "the first one". Cancelling is only tried on a list with one payment, the payment run is only started with every row selected, and the approver and expense checks leave similar room. A button that cancels or pays payments nobody chose would pass, and that mistake moves money. We want cases where only some rows are chosen, showing that the chosen ones are handled and the rest stay untouched, while every present check keeps holding.

The payment tests drive buttons whose names end in Selected, so selection is the behaviour that matters most there. Yet in the cancelling test the list holds exactly one row, as its own comment says, because only 1005 is sent to payment. With one row, cancelling the selected payment and cancelling every payment end in the same place: an empty grid.

The payment run has the same blind spot from the other side. Both 1004 and 1005 are put on the list and every row gets Selected = true before btnExecuteSelected is clicked. The test does guard against a run that rereads the selection later, because it narrows the selection to the first row while the run goes on. It cannot notice a run that ignores the selection and pays whatever is listed, since both invoices are expected to carry today's date anyway.

Two other places are weak in a similar way. The stored payment flow test selects every item in lwPaymentApprovers before pressing btnAdd, so an add button that moves everyone looks right. The expense test picks row 0 of two and checks that the parking expense is left waiting, which a form that always attaches its first row would also satisfy.

The cure is to choose part of a list and check both halves of the outcome. For the payment screen I want two invoices and one chosen, and I want it both ways round. If only 1005 were ever chosen, a button that always takes a fixed row could still pass by luck of the ordering. A theory with 1004 and 1005 swapping roles closes that without my having to know how the grid sorts.

Finding the right row needs some care. The present test establishes that 1005 is listed with invoice number 9920, but nothing here says what number 1004 has. So IsRowOf compares "is this 9920" with "is this 1005". For 1005 and "9920" both sides are true and the row matches; for 1004 and "9920" the sides differ and it does not; for 1004 and any other number both are false and it matches. That holds only in a list of these two, and the comment on it says so. SelectOnly goes through Assert.Single, so a missing or ambiguous row fails at once instead of selecting nothing.

For cancelling, putting status 14 on both invoices with an UPDATE would not be enough. An invoice without a payment at the bank probably cannot be cancelled at all, so it would stay listed even if the button wrongly tried it, and the case would prove nothing. I therefore set both to FlowAccepted and to DKK and send each through ReCreatePayment, asserting that each call succeeds. Whether 1004 needs anything further to be payable still has to be checked when the case first runs; the assertion would show it plainly.

Take 1005 as the cancelled one and suppose the button cancels everything listed. In the present test the list goes from one row to none, Assert.Empty holds, and the fault stays hidden. In the new case the list goes from two rows to none, and Assert.Single fails. With a correct button one row is left, IsRowOf recognises it as 1004's, 1005 is back at FlowAccepted and 1004 still reads 14.

I also ask the bank. DeletePayment already returns false for a payment that has been cancelled, and the same call on the kept one should return true because its payment is still there. That catches a screen that leaves the row and the status alone but removes the payment behind them. It deletes the kept payment, so it has to be the last thing the case does.

For the run, the plain UPDATE to status 14 is the setup the present test already relies on, so the new case uses it too. I read the unchosen invoice's PaymentDate beforehand and compare it afterwards, rather than expecting an empty value, because I do not know what the data holds there. The unchosen invoice must also stay at 14. If 1004 is chosen and the run pays all rows, 1005's date becomes today's and the comparison fails, whereas the present test is content with exactly that result.

The moment during the run is worth keeping in the new case as well. Once the run has started, the selection moves to the other row, which is the strongest form of the question: a run that reads the selection late would pay precisely the wrong invoice. If a run on a single payment finishes before that step, the unpaid row should still be listed, so SelectOnly finds it either way.

Opening the payment screen would then be written out five times, and the wait for the progress bar twice. I prefer to move the opening into OnPayments and the click, the wait and the final check of the bar into ExecuteSelected, with the step taken during the run passed in. The alternative is copying the thirty second loop, and two copies of a wait tend to drift apart. The present payment tests go through the same helpers with all their assertions intact, including the one that the bar has hidden by the end.

For the approvers I choose the last one on offer and expect lwPaymentFlowUsers to show that person alone, and the stored profile to hold only that login. The last is a better pick than the first, since adding the first regardless of selection would then fail. The case first asserts that more than one approver is offered; with a single one it would be meaningless. The number of approvers is set to 1, because a flow with one user can hardly require two.

The expense test becomes a theory over the row index instead of gaining a near copy. Choosing row 0 leaves the parking expense waiting, which means row 1 holds it, so choosing row 1 must attach it. The expected text is therefore compared with the waiting expense for 0 and with the attached one for 1, and the two descriptions must differ. A form that always attaches the first row passes today, but with row 1 chosen it would attach the other expense and fail. The check on the invoice id applies to both rows.

What these cases should pin down is only the split between chosen and unchosen. I leave out pressing the buttons with nothing selected, because nothing here says what should happen then. I also leave the two existing cancelling tests without an explicit selection: they click right after opening, so they also cover the selection the screen starts with, and setting one there would quietly give that up.

@@ -5,7 +5,9 @@
  * refuse or fail. A clicked button that shows message boxes blocks until they close, so
  * AnsweringOk runs it while a 50 ms WinForms timer sets DialogResult on each modal form. Invoice
  * and FlowStatus turn a four-digit document number into an item id and read that item's flow
- * status.
+ * status. The payment tests open their screen through OnPayments, and those that choose one of the
+ * two payments 1004 and 1005 do it with SelectOnly, so that acting on the selected rows can be told
+ * from acting on all of them.
  */
 using System;
 using System.Data;
@@ -114,6 +116,55 @@
             try { act(); } finally { t.Dispose(); }
         }
 
+        /// <summary>
+        /// The stored PaymentDate as it stands, DBNull included, so that two readings can be compared.
+        /// </summary>
+        object PaymentDate(int docId) => _session.Invoices.GetItemRowById(Invoice(docId))["PaymentDate"];
+
+        /// <summary>
+        /// Opens the payments screen and hands act its control and grid; the form is disposed when act
+        /// returns.
+        /// </summary>
+        static void OnPayments(Action<ctrlPayments, UltraGrid> act)
+        {
+            using (var form = new frmPayments())
+            {
+                form.Show();
+                var payments = form.Controls.OfType<ctrlPayments>().Single();
+                act(payments, Ui.Get<UltraGrid>(payments, "Grid_Payments"));
+            }
+        }
+
+        /// <summary>
+        /// Tells the rows of 1004 and 1005 apart: 1005 has invoice number 9920, and any other number
+        /// is taken as 1004's. Only valid in a list of these two.
+        /// </summary>
+        static bool IsRowOf(int docId, object invoiceNo) => Equals(invoiceNo, "9920") == (docId == 1005);
+
+        /// <summary>Selects the row of docId and no other; fails unless exactly one row matches.</summary>
+        static void SelectOnly(UltraGrid grid, int docId)
+        {
+            grid.Selected.Rows.Clear();
+            Assert.Single(grid.Rows, r => IsRowOf(docId, r.Cells["InvoiceNo"].Value)).Selected = true;
+        }
+
+        /// <summary>
+        /// Starts paying the selected payments, does whileRunning once the click has returned, and
+        /// waits for the run to end.
+        /// </summary>
+        static void ExecuteSelected(ctrlPayments payments, Action whileRunning)
+        {
+            // The run keeps going after the click while the progress bar is visible.
+            AnsweringOk(() => Ui.Get<ToolStripButton>(payments, "btnExecuteSelected").PerformClick());
+            whileRunning();
+            var bar = Ui.Get<ProgressBar>(payments, "progressBar1");
+            // Messages are pumped for up to 30 seconds until the bar hides, which marks the end of
+            // the run.
+            for (var until = DateTime.Now.AddSeconds(30); bar.Visible && DateTime.Now < until; System.Threading.Thread.Sleep(20))
+                Application.DoEvents();
+            Assert.False(bar.Visible);
+        }
+
         [Fact]
         public void AnApprovedInvoiceSentToPaymentIsListedAndCancellingItDeletesThePaymentAtTheBank()
         {
@@ -127,11 +178,8 @@
             _session.Invoices.GetListByQuery("UPDATE Items SET CurrencyCode = 'DKK' WHERE DocId = 1005");
             Assert.True(_session.ApiClient.ReCreatePayment(Invoice(1005)));
 
-            using (var form = new frmPayments())
-            {
-                form.Show();
-                var payments = form.Controls.OfType<ctrlPayments>().Single();
-                var grid = Ui.Get<UltraGrid>(payments, "Grid_Payments");
+            OnPayments((payments, grid) =>
+            {
                 // Only 1005 got a payment, so the list has exactly one row.
                 var row = Assert.Single(grid.Rows);
                 Assert.Equal("9920", row.Cells["InvoiceNo"].Value);
@@ -141,7 +189,7 @@
                 // Cancelling deletes the payment at the bank and removes the row from the grid.
                 AnsweringOk(() => Ui.Get<ToolStripButton>(payments, "btnCancelSelected").PerformClick());
                 Assert.Empty(grid.Rows);
-            }
+            });
             // The invoice goes back to FlowAccepted, and a second delete fails because nothing is
             // left to delete.
             Assert.Equal((int)Syveza.FlowStatus.FlowAccepted, FlowStatus(1005));
@@ -154,15 +202,41 @@
             Assert.True(_session.ApiClient.ReCreatePayment(Invoice(1005)));
             // Dropping the table makes the bank-side delete fail.
             _session.Invoices.GetListByQuery("DROP TABLE srv.NovemberFirstPayments");
-            using (var form = new frmPayments())
-            {
-                form.Show();
-                var payments = form.Controls.OfType<ctrlPayments>().Single();
+            OnPayments((payments, grid) =>
+            {
                 AnsweringOk(() => Ui.Get<ToolStripButton>(payments, "btnCancelSelected").PerformClick());
                 // The row stays listed, and the status stays at 14.
-                Assert.Single(Ui.Get<UltraGrid>(payments, "Grid_Payments").Rows);
-            }
+                Assert.Single(grid.Rows);
+            });
             Assert.Equal(14, FlowStatus(1005));
+        }
+
+        [Theory]
+        [InlineData(1004, 1005)]
+        [InlineData(1005, 1004)]
+        public void CancellingOneOfTwoPaymentsLeavesTheOtherListedAndAtTheBank(int cancelled, int kept)
+        {
+            // Both need a real payment at the bank; one that only looks like a payment could not be
+            // cancelled by mistake either.
+            _session.Invoices.GetListByQuery(
+                $"UPDATE Items SET FlowStatus = {(int)Syveza.FlowStatus.FlowAccepted}, CurrencyCode = 'DKK' WHERE DocId IN (1004, 1005)");
+            Assert.True(_session.ApiClient.ReCreatePayment(Invoice(1004)));
+            Assert.True(_session.ApiClient.ReCreatePayment(Invoice(1005)));
+
+            OnPayments((payments, grid) =>
+            {
+                Assert.Equal(2, grid.Rows.Count());
+                SelectOnly(grid, cancelled);
+                AnsweringOk(() => Ui.Get<ToolStripButton>(payments, "btnCancelSelected").PerformClick());
+                var left = Assert.Single(grid.Rows);
+                Assert.True(IsRowOf(kept, left.Cells["InvoiceNo"].Value));
+            });
+            Assert.Equal((int)Syveza.FlowStatus.FlowAccepted, FlowStatus(cancelled));
+            Assert.Equal(14, FlowStatus(kept));
+            // The bank can still delete the kept payment, so it was there until now. This comes last
+            // because it takes that payment away.
+            Assert.False(_session.ApiClient.DeletePayment(Invoice(cancelled)));
+            Assert.True(_session.ApiClient.DeletePayment(Invoice(kept)));
         }
 
         [Fact]
@@ -170,27 +244,37 @@
         {
             // Both invoices get the status the payment list shows, so two rows are listed.
             _session.Invoices.GetListByQuery("UPDATE Items SET FlowStatus = 14 WHERE DocId IN (1004, 1005)");
-            using (var form = new frmPayments())
-            {
-                form.Show();
-                var payments = form.Controls.OfType<ctrlPayments>().Single();
-                var grid = Ui.Get<UltraGrid>(payments, "Grid_Payments");
+            OnPayments((payments, grid) =>
+            {
                 foreach (var row in grid.Rows) row.Selected = true;
-                // The run keeps going after the click while the progress bar is visible.
-                AnsweringOk(() => Ui.Get<ToolStripButton>(payments, "btnExecuteSelected").PerformClick());
-
-                // The user picks one row while the run goes on.
-                grid.Selected.Rows.Clear();
-                grid.Rows[0].Selected = true;
-                var bar = Ui.Get<ProgressBar>(payments, "progressBar1");
-                // Messages are pumped for up to 30 seconds until the bar hides, which marks the
-                // end of the run.
-                for (var until = DateTime.Now.AddSeconds(30); bar.Visible && DateTime.Now < until; System.Threading.Thread.Sleep(20))
-                    Application.DoEvents();
-                Assert.False(bar.Visible);
-            }
+                ExecuteSelected(payments, () =>
+                {
+                    // The user picks one row while the run goes on.
+                    grid.Selected.Rows.Clear();
+                    grid.Rows[0].Selected = true;
+                });
+            });
             foreach (int docId in new[] { 1004, 1005 })
-                Assert.Equal(DateTime.Today, ((DateTime)_session.Invoices.GetItemRowById(Invoice(docId))["PaymentDate"]).Date);
+                Assert.Equal(DateTime.Today, ((DateTime)PaymentDate(docId)).Date);
+        }
+
+        [Theory]
+        [InlineData(1004, 1005)]
+        [InlineData(1005, 1004)]
+        public void PayingOneOfTwoPaymentsLeavesTheOtherUnpaid(int paid, int unpaid)
+        {
+            _session.Invoices.GetListByQuery("UPDATE Items SET FlowStatus = 14 WHERE DocId IN (1004, 1005)");
+            var before = PaymentDate(unpaid);
+            OnPayments((payments, grid) =>
+            {
+                Assert.Equal(2, grid.Rows.Count());
+                SelectOnly(grid, paid);
+                // The user turns to the other row while the run goes on; that must not get it paid.
+                ExecuteSelected(payments, () => SelectOnly(grid, unpaid));
+            });
+            Assert.Equal(DateTime.Today, ((DateTime)PaymentDate(paid)).Date);
+            Assert.Equal(before, PaymentDate(unpaid));
+            Assert.Equal(14, FlowStatus(unpaid));
         }
 
         [Fact]
@@ -238,6 +322,30 @@
         }
 
         [Fact]
+        public void AdministrationAddsOnlyTheSelectedApproverToThePaymentFlow()
+        {
+            string chosen;
+            using (var form = new frmNovemberFirstAdministration())
+            {
+                form.Show();
+                var admin = form.Controls.OfType<ctrlNovemberFirstAdministration>().Single();
+                var approvers = Ui.Get<ListView>(admin, "lwPaymentApprovers").Items.Cast<ListViewItem>().ToList();
+                // With a single approver on offer, adding one and adding all would look the same.
+                Assert.True(approvers.Count > 1);
+                // The last one is chosen, so that always adding the first would fail as well.
+                var last = approvers.Last();
+                foreach (var item in approvers) item.Selected = item == last;
+                chosen = last.ToolTipText;
+                Ui.Get<Button>(admin, "btnAdd").PerformClick();
+                var users = Ui.Get<ListView>(admin, "lwPaymentFlowUsers").Items.Cast<ListViewItem>();
+                Assert.Equal(chosen, Assert.Single(users).ToolTipText);
+                Ui.Get<NumericUpDown>(admin, "nudNumberOfApprovers").Value = 1;
+                ((Button)form.AcceptButton).PerformClick();
+            }
+            Assert.Equal(chosen, Assert.Single(_session.Flow.GetPaymentFlowProfile().Users).User.login);
+        }
+
+        [Fact]
         public void NovemberFirstAdministrationStoresThePaymentFlowAndReadsItBack()
         {
             string[] approvers;
@@ -274,8 +382,10 @@
             Assert.Equal(approvers.Skip(1), _session.Flow.GetPaymentFlowProfile().Users.Select(u => u.User.login));
         }
 
-        [Fact]
-        public void CloudStorageListsTheWaitingExpensesAndAttachesTheChosenOneToTheInvoiceShown()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CloudStorageListsTheWaitingExpensesAndAttachesTheChosenOneToTheInvoiceShown(int chosen)
         {
             // The form attaches the chosen expense to the session's current invoice row.
             _session.Invoices.CurrentRow = _session.Invoices.GetItemRow(Invoice(1001));
@@ -287,14 +397,20 @@
                 // Two expenses are waiting before anything is attached.
                 Assert.Equal(2, expenses.Rows.Count);
                 expenses.ClearSelection();
-                expenses.Rows[0].Selected = true;
+                expenses.Rows[chosen].Selected = true;
                 ((Button)form.AcceptButton).PerformClick();
             }
             // One expense is left waiting; the chosen one is marked as transferred with the
             // invoice's id.
-            Assert.Equal("Parking, Aarhus", Assert.Single(_session.ApiClient.GetExpenses()).Description);
+            var waiting = Assert.Single(_session.ApiClient.GetExpenses()).Description;
             var attached = _session.Invoices.GetListByQuery("SELECT Description, ItemId FROM Expenses WHERE Transfered = 1").Tables[0];
-            Assert.Equal(Invoice(1001), (Guid)Assert.Single(attached.Rows.Cast<DataRow>())["ItemId"]);
+            var row = Assert.Single(attached.Rows.Cast<DataRow>());
+            Assert.Equal(Invoice(1001), (Guid)row["ItemId"]);
+            // The parking expense is in the second row: it is left waiting when the first row is
+            // chosen, and attached when its own row is.
+            var description = (string)row["Description"];
+            Assert.Equal("Parking, Aarhus", chosen == 0 ? waiting : description);
+            Assert.NotEqual(waiting, description);
         }
     }
 }
